RoomId, GameId and SeatId are optional, and each reads as 0 both when it was never set and when it was set to 0. The only public way to tell these cases apart is a set of methods named like serializer hooks: ShouldSerializeroomId, ShouldSerializegameId and ShouldSerializesitId. Their casing does not follow the properties, and the last one does not even spell the seat field correctly. Code that handles a join message needs a predictable, read-only way to ask whether each of the three values is present. Existing members must keep working, and the serialized message must not change.

The message keeps its three optional integers in nullable fields, so the class itself knows whether a value was ever stored. The public int properties hide that knowledge. As the summary on RoomId says, an unset value reads as 0, and storing 0 also reads as 0. A caller who sees 0 therefore has to ask a second question before deciding whether the sender chose that id or left it out.

The class can answer that question today, but only through methods whose names belong to the serializer. ShouldSerializeroomId, ShouldSerializegameId and ShouldSerializesitId are public and return the right null checks. However, their names suggest a decision about writing fields, not a fact about the message. The spelling makes it worse: the first two use the lower-case field name, and the third says sitId where the property is SeatId. Nobody who knows only the property name would guess that last one.

I want one presence property per optional integer, derived from the property name without exceptions: HasRoomId, HasGameId and HasSeatId. Each returns whether its backing field is non-null. They are read-only, because the class already has both transitions: the setter stores a value, and ResetRoomId, ResetGameId and ResetSeatId clear it. A settable flag would add a second way to reach the unset state, and it would raise the question of which number to store when somebody sets the flag to true.

The obvious alternative is to rename the existing methods to match the properties, and I reject it for two reasons. Other code probably calls the public names as they stand, so they have to remain. More importantly, protobuf-net looks for a method called ShouldSerialize followed by the member name, and that is probably why a private ShouldSerializeRoomId sits next to the public ShouldSerializeroomId. Introducing a ShouldSerializeGameId or a ShouldSerializeSeatId would probably make the library start writing an explicit 0 that it omits today, which is a change to the wire format and not a convenience for callers.

The same concern decides the name of the new members. A suffix such as RoomIdSpecified would read well, but protobuf-net also recognises that pattern and would treat the property as a serialization condition. The Has prefix carries no such meaning for the library. The new properties also have no ProtoMember attribute. The class uses a plain ProtoContract and numbers its members explicitly, so they do not become fields of the message. I state this in the header comment, so that nobody later adds the attribute for the sake of symmetry.

Two messages show the difference. On a fresh instance RoomId returns 0, and after RoomId = 0 it still returns 0. At present the only public distinction is ShouldSerializeroomId(), which gives false in the first case and true in the second. With the new property, HasRoomId gives the same false and true under a name that says what it means. For the seat, SeatId = 5 makes HasSeatId true, and a following ResetSeatId() makes it false again, exactly as ShouldSerializesitId() reports in both states.

I also let the existing ShouldSerialize methods return the new properties instead of repeating the null comparison. For RoomId the comparison already appears twice, and a third copy would be one more place to keep in step. After this, presence is defined once per field, and the older methods are only other names for it. Their results stay identical, because the property evaluates the same comparison on the same field. The getters carry the same AggressiveInlining attribute that the surrounding members use.

There is one limit worth keeping in mind. The new properties describe the instance in memory, not what the sender intended. After deserialization a value is present only if its field arrived and the setter ran. For GameId and SeatId, whose hook names do not match the property names, an explicit 0 is probably not written, so the receiver would see HasGameId as false even though the sender assigned 0. That already holds for ShouldSerializegameId(), and changing it would alter the bytes, so I leave it alone.

The comments need attention too. The RoomId summary refers to the null checks below, and it should now point to HasRoomId and advise checking it before treating 0 as a chosen id. GameId has no summary at all, so it gets a short one that explains the same ambiguity. The SeatId summary mentions only the setter and ResetSeatId, and it should include the presence property. I still have to check whether any code enumerates the public properties of messages by reflection, for example to display them, because it would now find three more.

A test should walk each of the three ids through the same states: a fresh instance reports absent, assigning 0 reports present while the value reads 0, assigning a non-zero number reports present, and the matching Reset method reports absent again. In every state the older method should agree with the new property. It should also check that setting one id leaves the other two absent, which would catch a property reading the wrong field. Finally, comparing the serialized bytes with those from before the change, for unset, zero and non-zero ids, would pin down that the wire format is untouched.

@@ -1,7 +1,9 @@
 /*
  * Models a protobuf-net message with one required flag and three optional integers. Their backing
  * fields are nullable, so the class can tell a value never set from one set to 0. Each optional
- * property has a Reset method that returns it to the unset state.
+ * property has a read-only Has property that reports whether a value is stored, and a Reset method
+ * that returns it to the unset state. The Has properties carry no ProtoMember attribute, so they
+ * are not fields of the serialized message.
  */
 using ProtoBuf;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,9 @@
         public bool IsActive { [MethodImpl(MethodImplOptions.AggressiveInlining)]get; [MethodImpl(MethodImplOptions.AggressiveInlining)]set; }
 
         /// <summary>
-        /// Reading an unset value yields 0. Setting RoomId = 0 stores a non-null 0, so the null
-        /// checks below report true, even though the getter returns the same number as when unset.
+        /// Reading an unset value yields 0. Setting RoomId = 0 stores a non-null 0, so HasRoomId
+        /// reports true, even though the getter returns the same number as when unset. Check
+        /// HasRoomId before treating 0 as an id that was chosen.
         /// </summary>
         [ProtoMember(2)]
         public int RoomId
@@ -32,11 +35,21 @@
             set { roomId = value; }
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool ShouldSerializeroomId() => roomId != null;
+        /// <summary>
+        /// True while a room id is stored, including an explicit 0. False on a new message and
+        /// after ResetRoomId.
+        /// </summary>
+        public bool HasRoomId
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return roomId != null; }
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private bool ShouldSerializeRoomId() => roomId != null;
+        public bool ShouldSerializeroomId() => HasRoomId;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool ShouldSerializeRoomId() => HasRoomId;
 
         /// <summary>
         /// Clearing the field to null makes the getter fall back to 0, and the null checks report
@@ -47,6 +60,10 @@
 
         private int? roomId;
 
+        /// <summary>
+        /// Reading an unset value yields 0, the same number as after GameId = 0. HasGameId tells
+        /// the two cases apart.
+        /// </summary>
         [ProtoMember(3)]
         public int GameId
         {
@@ -56,8 +73,18 @@
             set { gameId = value; }
         }
 
+        /// <summary>
+        /// True while a game id is stored, including an explicit 0. False on a new message and
+        /// after ResetGameId.
+        /// </summary>
+        public bool HasGameId
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return gameId != null; }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool ShouldSerializegameId() => gameId != null;
+        public bool ShouldSerializegameId() => HasGameId;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ResetGameId() => gameId = null;
@@ -65,8 +92,8 @@
         private int? gameId;
 
         /// <summary>
-        /// SeatId follows the same pattern as RoomId: seatId stays null until the setter runs, and
-        /// ResetSeatId clears it.
+        /// SeatId follows the same pattern as RoomId: seatId stays null until the setter runs,
+        /// HasSeatId reports whether it holds a value, and ResetSeatId clears it.
         /// </summary>
         [ProtoMember(4)]
         public int SeatId
@@ -77,8 +104,18 @@
             set { seatId = value; }
         }
 
+        /// <summary>
+        /// True while a seat id is stored, including an explicit 0. False on a new message and
+        /// after ResetSeatId.
+        /// </summary>
+        public bool HasSeatId
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return seatId != null; }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool ShouldSerializesitId() => seatId != null;
+        public bool ShouldSerializesitId() => HasSeatId;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ResetSeatId() => seatId = null;
